In the companion formation editor, a picked-up card grows to one and a half times its size and stays fully opaque, so it covers the place the player is aiming at. Nothing marks the warrior under it as the one the drop would land on, which makes it easy to drop a card on the wrong warrior. While a card is dragged, the player should be able to see through it, and the warrior slot under the pointer should stand out. Both cues must go away when the drag ends, and no slot may stay marked after the formation is redrawn.

The only thing that changes on a card when a drag begins is its size. OnDragDropStart calls the base method and sets localScale to 1.5 in x and y. OnDragDropRelease sets it to .85 and puts the card back at localPosBak. In between, the icon, the quality frame and the compose text keep the colours they had at rest, so an enlarged, opaque picture sits over the very spot the player is trying to judge.

The second half of the problem is that the slot underneath does not react. The slot class handles the start and the release of its own drag, but has nothing for another card passing over it. A player who aims between two neighbouring warriors learns which one was hit only after letting go, when the formation is redrawn. The anger of a wrong drop is avoidable, because the slot can say beforehand that it is the target.

I want two cues. The dragged card becomes translucent, which helps over any surface, an empty position included. A warrior slot under the pointer also takes a warm tint, because landing on a warrior affects that warrior too. I leave empty positions untinted: I do not know that they carry a sprite worth colouring, and seeing them through the card already answers the question.

For detecting the target I rely on the OnDragOver and OnDragOut messages that NGUI's UICamera sends to the object under the pointer, with the dragged object as the argument. The alternative is to follow the movement from the dragged card and search for what lies below it each time. That means overriding a move hook whose parameter type differs between NGUI releases, and keeping track of the previous target by hand. The messages already arrive in enter and leave pairs. That the bundled NGUI release sends them still has to be checked on a device.

Shrinking the dragged card instead of fading it is tempting, since it is one number. But the enlargement is the existing sign that a card is held, and even at normal size it would cover a slot of the same size. Transparency keeps the 1.5 scale and the .85 on release exactly as they are.

The resting look must come back exactly, so I do not assume white. Awake already fetches the three sprites, and that is where I record the icon's colour and the alpha of the quality frame and compose text. Only the icon gets the tint. The frame's hue presumably tells the player the card's quality, so I touch nothing there but alpha. One method, ApplyDragLook, works out all three from the recorded values and two flags, so repeated calls cannot compound the fading.

Take an icon whose resting colour is white, (1, 1, 1, 1). Today it is (1, 1, 1, 1) before, during and after a drag. With DraggedAlpha at .6 it becomes (1, 1, 1, .6) while held and (1, 1, 1, 1) again on release. If its resting alpha were .5, it would be .3 while held and .5 afterwards. A white icon in a slot under someone else's drag goes to (1, .75, .3, 1), and back to white when the pointer leaves.

The slot must ignore some messages. As a drag begins, the pointer is still over the card itself, so NGUI can report the card as hovering over itself; comparing draggedObject with gameObject drops that case. An object that is not a formation card must not light a slot either, so the handler asks for a CompanionFormationFightPos on it. OnDragOut needs no such test, because clearing a mark that is not set does nothing.

Redraws are the awkward case. SetWithFormationData starts by deactivating every slot, and the network handlers call it too whenever the controller exists, so it can happen in the middle of a drag. An inactive object does not receive the leave message, so a tinted slot could be hidden and later shown with the tint still on it. I therefore clear the mark in that same loop, just before each slot is hidden. The price is that a slot still under the pointer loses its tint until the pointer leaves and comes back, which I accept over a mark that sticks. The dragged card's transparency is left alone there, since the card is still being held.

That loop has a trap. A slot object that is inactive from the outset has not run Awake, so its icon reference is still null when the loop reaches it. SetDropTarget returns at once when the flag already has the requested value, and the flag can only become true through a message to an active slot. Clearing an untouched slot therefore never reaches the sprites, and the first draw behaves as it does now.

Nothing changes about what a drop does. The release method gets the restored look right after the scale and then carries on to the snap back and the animation as before. The comment in OnDragDropStart needs mending, because it says that what a slot shows changes only through the redraw; that stays true of the warrior, not of the colours. I also add a sentence on the new cues to the description at the top. It still has to be checked that the icon loader and the quality helper do not write colours themselves, and that the compose mark has no separate background that would stay opaque.

A test should drive the handlers directly. Starting a drag gives the three sprites .6 of their recorded alpha, and releasing restores the recorded values, including ones that are not 1. OnDragOver with another card tints the icon and leaves the quality frame's colour alone, OnDragOver with the slot's own object does nothing, and OnDragOut restores the icon. A redraw while one slot is tinted must leave no slot tinted and must not throw for slots that have never been active. By hand, I would drag over two adjacent warriors and see the tint move from one to the other.

@@ -6,7 +6,8 @@
  * CompanionFormationFightPos draws one warrior; when dropped on an empty position or another slot,
  * it sends a position request, moves borrowPos when the borrowed card is involved, and redraws the
  * whole formation through the controller's static Instance. CompanionFormationEmptyPos only
- * carries a slot number for drop detection.
+ * carries a slot number for drop detection. A dragged card turns translucent, and the warrior slot
+ * under the pointer is tinted to show where a drop would land.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,6 +151,8 @@
         // borrowPos equals a fighting position the borrowed card replaces that warrior's drawing.
         // A borrowPos that is not a slot key makes the indexer throw.
         foreach (CompanionFormationFightPos pos in allFightWarriorPos.Values) {
+            // A hidden slot gets no OnDragOut, so its mark has to be cleared here.
+            pos.SetDropTarget(false);
             pos.gameObject.SetActive(false);
         }
 
@@ -228,6 +231,11 @@
 
         composeTrans = transform.FindChild("compose");
         composeText = composeTrans.FindChild("text").GetComponent<UISprite>();
+
+        // The look at rest, which ApplyDragLook starts from every time.
+        iconColorBak = icon.color;
+        qualityAlphaBak = quality.alpha;
+        composeAlphaBak = composeText.alpha;
     }
 
     public void SetWarrior(WrapWarrior ww) {
@@ -237,6 +245,47 @@
     }
 
     public Vector3 localPosBak;
+
+    /// <summary>
+    /// Share of the normal alpha that a card keeps while it is dragged.
+    /// </summary>
+    private const float DraggedAlpha = .6f;
+    /// <summary>
+    /// Multiplied into the icon of the warrior slot under the pointer.
+    /// </summary>
+    private static readonly Color DropTargetTint = new Color(1f, .75f, .3f, 1f);
+
+    private Color iconColorBak;
+    private float qualityAlphaBak;
+    private float composeAlphaBak;
+
+    private bool isDragged = false;
+    private bool isDropTarget = false;
+
+    /// <summary>
+    /// Marks or unmarks this slot as the one a dragged card would land on.
+    /// </summary>
+    public void SetDropTarget(bool value) {
+        // Also keeps a slot that has never been active, and so has no sprites yet, out of
+        // ApplyDragLook.
+        if (isDropTarget == value) {
+            return;
+        }
+        isDropTarget = value;
+        ApplyDragLook();
+    }
+
+    private void ApplyDragLook() {
+        float alphaScale = isDragged ? DraggedAlpha : 1f;
+
+        // Only the icon is tinted; the quality frame keeps its own colour.
+        Color iconColor = isDropTarget ? iconColorBak * DropTargetTint : iconColorBak;
+        iconColor.a = iconColorBak.a * alphaScale;
+        icon.color = iconColor;
+
+        quality.alpha = qualityAlphaBak * alphaScale;
+        composeText.alpha = composeAlphaBak * alphaScale;
+    }
 
     private void InitIcon() {
         uint templateId = 0;
@@ -317,14 +366,39 @@
 
     protected override void OnDragDropStart() {
         base.OnDragDropStart();
-        // Enlarged while dragged. Release sets a smaller scale and snaps back to localPosBak, so
-        // what a slot shows changes only through the redraw.
+        // Enlarged and translucent while dragged. Release sets a smaller scale, restores the alpha
+        // and snaps back to localPosBak, so which warrior a slot shows changes only through the
+        // redraw.
         transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+        isDragged = true;
+        ApplyDragLook();
+    }
+
+    /// <summary>
+    /// Sent by UICamera when a dragged object comes over this slot.
+    /// </summary>
+    private void OnDragOver(GameObject draggedObject) {
+        // A card can be reported over itself as its drag begins; that is no target.
+        if (draggedObject == null || draggedObject == gameObject) {
+            return;
+        }
+        if (draggedObject.GetComponent<CompanionFormationFightPos>() != null) {
+            SetDropTarget(true);
+        }
+    }
+
+    /// <summary>
+    /// Sent by UICamera when the dragged object leaves this slot.
+    /// </summary>
+    private void OnDragOut(GameObject draggedObject) {
+        SetDropTarget(false);
     }
 
     protected override void OnDragDropRelease(GameObject surface) {
         base.OnDragDropRelease(surface);
         transform.localScale = new Vector3(.85f, .85f, 1f);
+        isDragged = false;
+        ApplyDragLook();
         transform.localPosition = localPosBak;
         AnimAttacher.Instance().AddChildGO(surface, Consts.GamePrefabPath + Consts.Ani015_BuZhen_Ani, Vector3.zero, Vector3.zero);
 
